Opening a saved report in the wizard goes wrong when what it refers to is gone or was never filled in. A report for a user who can no longer be found fails with an exception. One for an aircraft missing from the fleet leaves the aircraft box showing whatever it held before, which could be mistaken for the report's own choice. A scheduled report with an unset start or next run puts the year 1 into the editors. Such reports should open with the missing user or aircraft blank, the report level kept, and sensible dates proposed for the schedule.

The setter for Report copies stored values into the controls and mostly trusts that they still mean something. Three of those steps do not hold when the stored value points at nothing. The user step reads theuser.Name straight after the lookup in _subs, the aircraft step does nothing when the search comes back null, and the schedule step hands StartDate and NextRunObj to the editors as they are. I treat these as one problem: a saved report should still open for editing when part of what it stores has gone stale.

The user step is the worst of the three. With UserId 42 and a User whose entry is gone, rgReportLevel goes to 1, theuser is null, and reading Name throws a NullReferenceException out of the property setter. The caller in frmReport assigns the report right after constructing the form, so the exception surfaces there and the report cannot be edited at all. This assumes the _subs indexer answers null for an unknown key, as the fleet indexer evidently can, given the null check in the aircraft step. If it throws instead, the guard does not help, so that has to be checked.

With the new lines the same report sets level 1 and then empties cmbUser. I considered moving the level assignment inside the found branch, but then the wizard would keep whatever level was set before and quietly turn a per-user report into something else. Keeping level 1 with an empty user box tells the truth: this is a user report and its user has to be chosen again. A report whose user is found gets that entry's Name exactly as today.

The aircraft step does not crash, but it is misleading in a quieter way. If AircraftId is 17 and the fleet has no such aircraft, cmbAircraft keeps its previous content. Should that be another registration, the person editing could take it for the stored one and save the report against the wrong aircraft. Emptying the box removes that trap. The search uses the current subscription's fleet only, so a report on an aircraft outside that fleet also opens blank, which is still better than showing an unrelated one. The comment saying the combo is left alone becomes false, so it changes too.

For the schedule, an unset DateTime is DateTime.MinValue, and today both the date and the time editors receive it. I replace an unset StartDate with cGeneralFunctions.Today(). An unset NextRunObj needs more care, because plain today could fall before a start that still lies ahead. So the next run takes the start when the start is later than today, and otherwise today's date at the start's time of day.

Take a scheduled report with StartDate 1 March 2024 06:00 and no next run, opened when Today() gives 10 June 2024 00:00. At present the next run editors get 1 January of year 1. Afterwards they get 10 June 2024 06:00, while the start stays 1 March 06:00. If the start were 1 July 06:00 instead, the next run would be proposed as 1 July 06:00. Keeping the time of day matters, since a plain today would turn a six o'clock report into a midnight one. The proposed time may already have passed that day, but it is only a proposal in an editable field.

Emptying the combos goes through SelectedItem, the property these lines already use, so no new kind of access is introduced. Setting it to null can raise the change events, and any handler attached to cmbUser or cmbAircraft has to cope with an empty selection; that is worth checking, along with whatever validates the choice when the wizard finishes.

Tests should pin down a report with an unknown user opening at level 1 with no user selected, and an unknown aircraft clearing a box that previously held a selection. For the schedule they should cover a stored pair passing through unchanged, both dates unset, and an unset next run with a past and with a future start. The existing test that assigns a fresh cReport should behave as before, since such a report probably has no user, aircraft or schedule.

@@ -5,7 +5,9 @@
  * report it instead writes the current preferences' timezone and the subscription email into the
  * report. Both paths then fill the subscription, client, client group, user, aircraft, display
  * checkboxes, timezone, distance, time format, window and schedule controls. The order of steps
- * matters: later report-level assignments override earlier ones.
+ * matters: later report-level assignments override earlier ones. A stored user or aircraft that
+ * can no longer be found leaves its combo empty, and unset schedule dates are replaced by
+ * usable ones, so a report with stale values can still be opened and corrected.
  */
 using System;
 using System.Data.SqlClient;
@@ -284,11 +286,21 @@
                 {
                     rgReportLevel.SelectedIndex = 1;
                     cSubscription theuser = _subs[_report.User];
-                    cmbUser.SelectedItem = theuser.Name;
+                    if (theuser != null)
+                    {
+                        cmbUser.SelectedItem = theuser.Name;
+                    }
+                    else
+                    {
+                        // The user no longer exists. The level stays at 1, so the report is
+                        // still a user report, and the empty combo shows that a user must be
+                        // chosen again.
+                        cmbUser.SelectedItem = null;
+                    }
                 }
 
 				// The aircraft is searched in the current subscription's fleet by its Id turned
-				// into a string. If it is not found, the aircraft combo is left alone. The report
+				// into a string. If it is not found, the aircraft combo is emptied. The report
 				// level is not changed here, so it keeps the value from the switch or the earlier
 				// steps.
 				if (_report.AircraftId > 0)
@@ -300,6 +312,11 @@
 						// The combo text has the form "Registration [Type]". For example,
 						// registration "ZS-ABC" and type "B200" give "ZS-ABC [B200]".
 						cmbAircraft.SelectedItem = theaircraft.MapRegistration + " [" + theaircraft.AircraftType + "]";
+					}
+					else
+					{
+						// An earlier selection must not pass for the aircraft of this report.
+						cmbAircraft.SelectedItem = null;
 					}
 				}
 
@@ -355,10 +372,21 @@
 				// StartDate and NextRunObj are each split across a date editor and a time editor.
 				if (_report.Scheduled)
 				{
-					dteScheduled.DateTime = _report.StartDate;
-					tmeScheduled.Time = _report.StartDate;
-					dteNextRun.DateTime = _report.NextRunObj;
-					tmeNextRun.Time = _report.NextRunObj;
+					// DateTime.MinValue means the date was never set. An unset start becomes
+					// today's value. An unset next run takes the start when that lies ahead, and
+					// otherwise today's date at the start's time of day, so it is never earlier
+					// than the start.
+					DateTime today = cGeneralFunctions.Today();
+					DateTime scheduleStart = (_report.StartDate == DateTime.MinValue) ? today : _report.StartDate;
+					DateTime nextRun = _report.NextRunObj;
+					if (nextRun == DateTime.MinValue)
+					{
+						nextRun = scheduleStart > today ? scheduleStart : today.Date.Add(scheduleStart.TimeOfDay);
+					}
+					dteScheduled.DateTime = scheduleStart;
+					tmeScheduled.Time = scheduleStart;
+					dteNextRun.DateTime = nextRun;
+					tmeNextRun.Time = nextRun;
 					cmbFrequency.SelectedItem = _report.Frequency;
 				}
 			}
